The workspace layout is saved by writing straight over the only settings file. If that write breaks off, the next load finds an unreadable file, silently ignores it, and the user's layout is gone. A damaged file should no longer cost the layout: loading should then return the last layout that was saved whole, so one earlier copy may sit beside the file. If that copy cannot be completed, skip the save; where the folder forbids it, save as today. A missing file must still leave the current values alone. The file must also always land beside the plug-in, whatever its folders are called.

SaveSettings hands the target file name directly to XmlSerializationHelper.Serialize. Whatever stands under that name is the only stored layout, and it is overwritten in place. If the process ends or the disk fills while the XML is being written, what remains is probably a truncated document, and the previous good content has already gone.

The loading side turns that into a quiet loss. LoadSettings checks that the file exists, deserializes it, and assigns the static field only afterwards. A truncated document makes the deserializer throw, the empty catch swallows the exception, and the previous object stays in use. Driver.cs calls Global.LoadSettings() right after sending its init text to the splash window, so at that point the previous object is most likely the one built from the defaults. The user sees a reset layout and no hint why.

There is a second way to lose the file, in how its path is built. Both parameterless methods take the assembly location and call Replace(".dll", ".xml"), and the comment there already admits that this acts on the whole path. With the assembly at C:\Plugins.dll.old\Det.dll the result is C:\Plugins.xml.old\Det.xml, a folder that most likely does not exist, so nothing is stored. Replace is also case-sensitive: for C:\Plugins\Det.DLL it returns the same string, and the save is then aimed at the assembly itself.

System.IO.Path.ChangeExtension is the right tool for that, because it touches only the last extension. The first example becomes C:\Plugins.dll.old\Det.xml and the second C:\Plugins\Det.xml. For an ordinary C:\Plugins\Det.dll both ways give C:\Plugins\Det.xml, so existing settings files are still found. I put the expression into one private method, GetSettingsPath, so that loading and saving cannot drift apart.

For the interrupted write I see two designs. One writes a temporary file and swaps it in; the other copies the present file aside and then writes in place as before. The swap is tidier on paper, but it needs the right to create and rename files in the plug-in folder, and it would fail where today only the settings file itself is writable. Copying first leaves the actual write exactly as it is and only adds a safety net in front of it, so I take that one.

The order is what makes it work. While the copy is being made, the main file has not been touched yet. Once the copy is complete, the main file may be damaged without harm, because the copy holds the layout from the save before. At most the newest layout is lost, never both.

The copy must not be taken blindly. Suppose one save is cut short, the program starts again, recovers from the copy, and then saves. If that save copied the damaged file aside first, it would destroy the only good version just before another risky write. So BackupSettings first reads the present file through the same path that loading uses, and it leaves an older copy alone when the present file is missing or unreadable.

What happens when the copy itself fails needs some care. On a full disk the copy breaks off, and going on would probably truncate the main file too, leaving two damaged files. In that case BackupSettings returns false and the save is abandoned, with the main file whole. An UnauthorizedAccessException is different: the folder simply does not permit a copy, and refusing to save would take away something that works today. There the save goes ahead without a copy. The price is that a copy locked by another program for a moment also causes one save to be skipped, which I accept.

LoadSettings then becomes simple. It reads the named file, and if that yields nothing it reads the copy. If both yield nothing the field is not assigned, as before. Take a main file cut off halfway with a good copy next to it: the present lines throw inside Deserialize and keep the current object, while the new ones get null from the first ReadSettings and assign the object from the second.

A missing main file deliberately does not lead to the copy. Today an absent file leaves the current values in place, and deleting the file is a natural way to reset the layout. If the copy came back in that case, the reset would stop working. So the existence check stays first and returns at once. A stale copy can survive such a reset and would be used only if the very next write is cut short, which seems harmless to me.

ReadSettings also treats a null result as unreadable. The present code would assign whatever Deserialize returns, so a null would replace the settings object and fail later at some distant place. I do not know that the helper ever returns null, but the fallback needs one clear signal for nothing usable, and null serves for that without a second return value.

One thing still has to be checked in XmlSerializationHelper: that Deserialize closes the file even when it throws. Saving now reads the main file immediately before writing it, so a handle left open on a damaged document could block the write that is meant to repair it. A helper of this kind probably disposes its stream, but I want that confirmed.

For callers little changes. The four public methods keep their names, parameters and void returns, and the XML is produced by the same Serialize call from the same object. Errors during a save are still swallowed. What can be noticed is an additional file with .bak appended to the settings name, a recovered layout after damage, and a save that is skipped when the copy cannot be finished. The comment at the top that describes loading has to mention the copy, otherwise it becomes false.

Tests can work through the overloads that take a file name, in a scratch folder. Saving twice with different flags and then truncating the main file should load the first set. Saving once more after that and truncating again should show that the damaged file did not replace the good copy in between. Deleting the main file while the copy remains must leave the current object in place, and so must damaging both files. The path rule is private, so the folder case is best tried by running the assembly from a folder with .dll in its name.

@@ -2,7 +2,9 @@
  * Keeps the plug-in's workspace layout flags in one static Settings instance and stores them as
  * XML beside the plug-in assembly. It also builds WPF Image elements with a light-gray drop
  * shadow. Driver.Open calls Global.LoadSettings, which replaces the instance only when the file
- * exists and deserializes; on any other outcome the current values stay in place.
+ * exists and either it or its backup copy deserializes; on any other outcome the current values
+ * stay in place. Global.SaveSettings keeps the last readable file as that backup copy before it
+ * writes, so a write that breaks off does not cost the stored layout.
  */
 using System;
 using System.Windows;
@@ -27,59 +29,117 @@
         public static Settings Settings = new Settings();
 
         /// <summary>
+        /// Appended to the name of a settings file to get the name of its backup copy
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Loads the 'Global Settings'
         /// </summary>
         public static void LoadSettings()
         {
-            // For "...\DetectorAndor.dll" this gives "...\DetectorAndor.xml"; Replace acts on
-            // every ".dll" in the full path, not only the extension.
-            string path = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(".dll", ".xml");
-            LoadSettings(path);
+            LoadSettings(GetSettingsPath());
         }
 
         /// <summary>
         /// Loads the 'Global Settings'
+        /// from the given file, or from its backup copy when the file exists but cannot be read.
         /// </summary>
         public static void LoadSettings(string filename)
         {
+            // A missing file is not a damaged one: the backup copy is left out here, so that
+            // deleting the file still resets the layout at the next start.
+            if (!System.IO.File.Exists(filename))
+                return;
+
+            Settings settings = ReadSettings(filename);
+            if (settings == null)
+                settings = ReadSettings(filename + BackupSuffix);
+
+            // With neither file readable the previous object stays in use.
+            if (settings != null)
+                Settings = settings;
+        }
+
+        /// <summary>
+        /// Saves the 'Global Settings'
+        /// </summary>
+        public static void SaveSettings()
+        {
+            SaveSettings(GetSettingsPath());
+        }
+
+        /// <summary>
+        /// Saves the 'Global Settings'
+        /// and keeps the file they replace as a backup copy, if that file can be read.
+        /// </summary>
+        public static void SaveSettings(string filename)
+        {
             try
             {
-                if (System.IO.File.Exists(filename))
-                {
-                    Settings settings = XmlSerializationHelper.Deserialize<Settings>(filename);
-                    // The field is assigned only after deserialization succeeds, so an exception
-                    // leaves the previous object in use.
-                    Settings = settings;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Saves the 'Global Settings'
-        /// </summary>
-        public static void SaveSettings()
-        {
-            string path = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(".dll", ".xml");
-            SaveSettings(path);
-        }
-
-        /// <summary>
-        /// Saves the 'Global Settings'
-        /// </summary>
-        public static void SaveSettings(string filename)
-        {
-            try
-            {
+                // The present file may be the only good one left, so it is not put at risk.
+                if (!BackupSettings(filename))
+                    return;
+
                 // Errors are swallowed, so callers cannot tell whether the file was written.
                 XmlSerializationHelper.Serialize<Settings>(filename, Settings);
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of the settings file: the path of the plug-in assembly with the
+        /// extension ".xml". Only the extension changes, folder names stay as they are.
+        /// </summary>
+        private static string GetSettingsPath()
+        {
+            return System.IO.Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".xml");
+        }
+
+        /// <summary>
+        /// Reads a settings file; returns null when it is missing or cannot be read.
+        /// </summary>
+        private static Settings ReadSettings(string filename)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filename))
+                    return XmlSerializationHelper.Deserialize<Settings>(filename);
+            }
+            catch (Exception)
+            {
+                // A damaged file counts as unreadable.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a readable settings file to its backup copy. Returns false when the copy broke
+        /// off and the file should therefore not be overwritten.
+        /// </summary>
+        private static bool BackupSettings(string filename)
+        {
+            // A missing or damaged file must not replace an older, good backup copy.
+            if (ReadSettings(filename) == null)
+                return true;
+
+            try
+            {
+                System.IO.File.Copy(filename, filename + BackupSuffix, true);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder permits no backup copy, so the file is saved without one.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
